The settings dialog uses the server address and API key exactly as typed. An address or key pasted with a stray leading or trailing space gets past validation, goes to the server that way and is saved that way. A key made only of spaces is not caught as missing. The language box also accepts free text, which leaves no language selected and makes OK fail with an unhandled error.

Surrounding whitespace should be ignored everywhere the dialog validates, tests or saves these values. Blank input should be reported as missing, and only a listed language should be choosable.

The dialog has three consumers of the typed connection settings. The first is validateConnectionSettings. The second is calculateAccount, which builds the LDAccount used for the server calls. The third is the save branch of buttonAccept_Click, which copies values into ConfigXML. Validation works from textBoxHost.Text and textBoxApiKey.Text directly. calculateAccount copies the same raw texts without trimming, as its summary says. The save branch reads the text boxes and the combo box a third time on its own. Nothing in this chain removes surrounding whitespace, and the three readers can drift apart.

Take a pasted address with a trailing space. The emptiness check passes. The Uri constructor also passes, because it tolerates surrounding blanks. So validation approves it, and the account is built with the space still attached. The server call probably composes endpoints from that string, so it goes out malformed. If the feature check somehow passes, config.Uri stores the padded text for every later session.

The API key is worse. The existing comment admits that "a key of only spaces passes this check". A key of three spaces reaches the server and comes back as a connection or feature failure instead of the clear error_missingapikey warning. A key pasted with a trailing newline or space fails authentication for no visible reason, because the text box masks it with '*'.

The whitespace-only address behaves oddly too. string.IsNullOrEmpty("   ") is false, so the user does not see error_missingurl. The Uri constructor then throws on the blank string, so the user sees error_invalidurl for what is really an empty field.

The language combo box is a separate weakness with the same root: the control takes input as typed. It keeps the default DropDown style, so the user can type into it. Once the edit text no longer matches an item, the selection is dropped and SelectedItem is probably null. calculateAccount then casts that null to Locale and reads l.Value, which throws NullReferenceException. In buttonAccept_Click that call sits outside any try, so pressing OK raises an unhandled exception inside the host application. On the Test path the same exception is caught by TestConfiguration and reported as "connection failed", which sends the user looking at the network instead of the language box.

For the text fields, I want one definition of "the value the user means" that all three consumers share. I will add two small private readers that return the host and key texts with Trim applied. TextBox.Text never returns null, so Trim is safe without a guard. validateConnectionSettings will read both values once at the top and judge those. calculateAccount will fill the account from the same readers. The save branch will stop re-reading the controls and copy account.Uri, account.ApiKey and account.Language instead. That last part matters: the stored configuration and the account handed to SessionManager.GetInstance become the very values the server just accepted, and the casting of SelectedItem now happens in one place rather than two.

I considered adding a Trim call at each spot where .Text is read. That would leave seven scattered expressions that must all stay in step, and the save branch would still be a third independent reader. I also considered writing the trimmed text back into the text boxes before validating. That changes what the user sees while they are still editing, and it does nothing for the save branch's separate reads. Routing everything through calculateAccount keeps the logic in one place.

For the combo box, the fix is to make it a DropDownList in InitializeComponent. SetupLanguageSelector always selects index 0 and then moves to "en", and a DropDownList cannot be cleared by typing. So SelectedItem stays a Locale for the dialog's whole life. UpdateInterfaceWithSavedSettings assigns SelectedItem to an existing item, which works the same with DropDownList, so the saved-language restore is untouched. The alternative was a "no language selected" warning in validation. That needs a new resource string, and it guards a state the control should never allow in the first place.

Here are the concrete cases. Host "   " and any key: today the user gets error_invalidurl, afterwards error_missingurl. Any valid host with key "   ": today validation passes and the server round trip fails with connectionFailed or featureNotEnabled, afterwards the dialog stops at error_missingapikey before any network call. An address with a single trailing space: today that space lands in both account.Uri and config.Uri, afterwards both hold the address without it. Typing "Klingon" into the language box is no longer possible, so the NullReferenceException path disappears.

Some behavior stays as it is. The order of checks (URL present, URL parsable, key present), the first-failure-only warning, and the message keys are unchanged. A relative text such as "server/app" still throws in the Uri constructor and still reports error_invalidurl. Whitespace inside a value is not touched, only the ends. Whether an embedded space in a key is legitimate is the server's call. The Test button goes through the same validation and calculateAccount, so it picks up the trimming with no change of its own, and the private testConnection helper, which also uses calculateAccount, follows along.

Several comments have to be corrected. The file header says the account is built "from the fields as typed". The validation summary and the "key of only spaces passes" remark become false. calculateAccount's summary says "without trimming". The buttonAccept_Click comment about the unsaved values should say they are trimmed the same way validation sees them.

A test should pin down four things. A key of only spaces yields the missing-key path without touching the server. A whitespace-only host yields the missing-URL path rather than the invalid-URL path. A padded host and key come out trimmed in the built account and in ConfigXML after a successful OK. The language combo box reports DropDownList style and a non-null SelectedItem straight after construction. The form can be constructed directly, as existing tests already do.

@@ -3,10 +3,10 @@
  * options kept in the shared ConfigXML singleton. The constructor builds the controls, replaces
  * their captions with localized strings, fills the language list and only then loads the saved
  * values, because a saved language can be selected only once the list exists. OK validates the
- * inputs, builds an account from the fields as typed and asks the server whether the add-in
- * feature is enabled; only then does it write and save the settings and hand the account to
- * SessionManager. Test runs the same validation and reports whether the server is reachable, and
- * its release, without saving anything.
+ * inputs, builds an account from the fields with surrounding whitespace removed and asks the
+ * server whether the add-in feature is enabled; only then does it write those same trimmed values
+ * to the settings, save them and hand the account to SessionManager. Test runs the same validation
+ * and reports whether the server is reachable, and its release, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,9 @@
             // comboBoxLanguage
             // 
             this.comboBoxLanguage.DisplayMember = "Display";
+            // A list-only box cannot lose its selection to typed text, so SelectedItem is always
+            // one of the Locale entries.
+            this.comboBoxLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxLanguage.FormattingEnabled = true;
             this.comboBoxLanguage.Location = new System.Drawing.Point(116, 83);
             this.comboBoxLanguage.Name = "comboBoxLanguage";
@@ -271,8 +274,8 @@
             }
             else
             {
-                // Built from the unsaved field values, so the server check uses what the user
-                // typed rather than the stored configuration.
+                // Built from the unsaved field values, trimmed the same way validation sees them,
+                // so the server check uses what the user typed rather than the stored configuration.
                 LDAccount account = calculateAccount();
                 DocumentLogic documentLogic = new DocumentLogic(account);
 
@@ -284,10 +287,11 @@
                 {
                     // Save the prefs
                     ConfigXML config = ConfigXML.Instance;
-                    config.Uri = textBoxHost.Text;
-                    config.ApiKey = textBoxApiKey.Text;
-                    Locale l = (Locale)comboBoxLanguage.SelectedItem;
-                    config.Language = l.Value;
+                    // Store exactly what was checked against the server, so the saved settings
+                    // and the account handed to SessionManager cannot differ.
+                    config.Uri = account.Uri;
+                    config.ApiKey = account.ApiKey;
+                    config.Language = account.Language;
                     config.EditPropertiesAfterSave = checkEditProperties.Checked;
                     config.AddCommentBeforeSave = checkAddComment.Checked;
                     // Written only after both checks pass, so a rejected configuration never
@@ -354,14 +358,18 @@
 
         /// <summary>
         /// Checks in order URL present, URL parsable, API key present, and stops at the first
-        /// failure with one warning. A relative text such as "server/app" makes the Uri constructor
-        /// throw and is reported as invalid; whitespace-only text passes the empty check but also
-        /// fails parsing.
+        /// failure with one warning. Both texts are judged after surrounding whitespace is removed,
+        /// the same way calculateAccount copies them, so whitespace-only text counts as missing.
+        /// A relative text such as "server/app" makes the Uri constructor throw and is reported as
+        /// invalid.
         /// </summary>
         private bool validateConnectionSettings()
         {
+            string host = GetTrimmedHost();
+            string apiKey = GetTrimmedApiKey();
+
             // Check the user inputs
-            if (string.IsNullOrEmpty(textBoxHost.Text))
+            if (string.IsNullOrEmpty(host))
             {
                 MessageBox.Show(resources.GetString("error_missingurl"), resources.GetString("invalidInputTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -370,15 +378,15 @@
             {
                 try
                 {
-                    Uri uri = new Uri(textBoxHost.Text);                    
+                    Uri uri = new Uri(host);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(resources.GetString("error_invalidurl"), resources.GetString("invalidInputTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // A key of only spaces passes this check, since only null or empty is rejected.
-                if (string.IsNullOrEmpty(textBoxApiKey.Text))
+                // Only the trimmed key is sent, so a key of only spaces counts as missing.
+                if (string.IsNullOrEmpty(apiKey))
                 {
                     MessageBox.Show(resources.GetString("error_missingapikey"), resources.GetString("invalidInputTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -389,19 +397,38 @@
         }
 
         /// <summary>
-        /// Copies the fields as typed, without trimming; the language is the Value code of the
-        /// selected entry, such as "de".
+        /// Copies the fields with leading and trailing whitespace removed, matching what
+        /// validateConnectionSettings checked; the language is the Value code of the selected
+        /// entry, such as "de".
         /// </summary>
         private LDAccount calculateAccount()
         {
             LDAccount account = new LDAccount();
 
-            account.Uri = textBoxHost.Text;
-            account.ApiKey = textBoxApiKey.Text;
+            account.Uri = GetTrimmedHost();
+            account.ApiKey = GetTrimmedApiKey();
             Locale l = (Locale)comboBoxLanguage.SelectedItem;
             account.Language = l.Value;
 
             return account;
+        }
+
+        /// <summary>
+        /// The server URL as validation, the server calls and the saved settings all use it: the
+        /// typed text without surrounding whitespace.
+        /// </summary>
+        private string GetTrimmedHost()
+        {
+            return textBoxHost.Text.Trim();
+        }
+
+        /// <summary>
+        /// The API key without surrounding whitespace, so a pasted key with a stray space or line
+        /// break still authenticates and a key of only spaces reads as empty.
+        /// </summary>
+        private string GetTrimmedApiKey()
+        {
+            return textBoxApiKey.Text.Trim();
         }
 
         /// <summary>
